When the daily bonus countdown on the bonus panel runs out, the panel can show garbage such as "00:00:-01" for a moment. If the bonus data has not moved on to a new end time yet, the panel then re-checks the bonus on every frame instead of once a second. A bonus that is neither claimed nor free also leaves any earlier countdown running. The countdown should never show negative values and should stop at zero. While waiting for the next bonus it should poll at its normal once-a-second pace, and it should stop when there is nothing left to count down to.

The countdown in Update works like this. Each second it computes diff as countdownTime minus now, formats it straight into countdownText and resets currTime to 0. If diff.TotalSeconds is zero or less, it then calls CheckBonus. The formatting runs before the expiry check and uses the raw TimeSpan parts. So the first frame after the end time has passed can produce a negative field. If the end time is 1.2 seconds in the past, diff.Seconds is -1, and "{0:00}" renders that as "-01", giving "00:00:-01". A span of minus a few minutes would print negative minutes and seconds.

The larger problem is what happens after the expiry check. CheckBonus always ends by setting currTime to 1 so the next Update redraws at once. If GameData still reports the bonus as claimed and the end time it returns is still in the past, nothing has changed. The next frame finds currTime at 1, computes the same negative diff and calls CheckBonus again. This repeats every frame for as long as the panel stays open. Each call runs GameData.Instance.CheckNewBonus plus the claim and data lookups, so the panel hammers the bonus check at frame rate.

There is a third hole in CheckBonus. It sets isCountdownBonus to true in the claimed branch and to false in the free branch. A bonus that is neither claimed nor free touches neither, and the closing comment says so. Suppose the countdown expires while the panel is open and the refreshed bonus turns out to be of some other type. Then isCountdownBonus stays true with the old, already-passed countdownTime. That is the same every-frame loop with no way out short of closing the panel.

My plan has three parts. First, formatting moves into a small helper, FormatCountdown. It clamps any span at or below zero to "00:00:00" and otherwise keeps the existing days-folded-into-hours format, so 1 day 2 h 5 m 9 s still reads 26:05:09. Second, Update now tests for expiry before drawing. On expiry it calls CheckBonus. If that switched the countdown off, as the free branch does, it returns without drawing. Otherwise it recomputes diff from the possibly new countdownTime. After that it draws through the helper and resets currTime to 0. That reset now comes after CheckBonus, so it overrides the 1 that CheckBonus leaves behind. A countdown whose end time has not moved on therefore waits a full second before the next check instead of spinning. A countdown that got a fresh end time shows the new value at once, because it is drawn in the same pass. Third, CheckBonus gets an else branch for the neither-claimed-nor-free case. It clears countdownText and sets isCountdownBonus to false. The closing comment is corrected, because it is no longer true that only the currTime reset happens there.

I considered leaving currTime alone in CheckBonus and forcing an earlier end time into the future, for example by reusing the 24-hour fallback. That would show a made-up countdown that does not match the stored bonus, and it would hide the real rollover moment. Holding at zero and polling once a second keeps the display honest and picks up the new end time within a second of GameData providing it. I also kept the currTime = 1 reset in CheckBonus. OnGameBonus relies on it so the first Update after opening draws immediately.

Some edge cases. The free branch reached from Update still claims the bonus and switches the countdown off, as it did before. The early return just avoids redrawing text that branch has cleared. A diff between 0 and 1 second was never negative and reads "00:00:00" either way. The powerup texts that callers read, such as the "+N" under powerup3, are untouched.

Two examples. With an end time 1.2 seconds past and GameData still returning it, the current code shows "00:00:-01" and then calls CheckBonus on every frame. The new code shows "00:00:00" and calls CheckBonus once a second. With an end time that rolls over to 23:59:59 ahead, both versions restart the countdown, but the new one draws "23:59:59" in the same pass. A test should drive Update past an unchanged expired end time and assert that the text stays "00:00:00". It should also assert that CheckNewBonus runs about once per second, not once per frame, and that an unknown bonus type stops the countdown.

@@ -71,13 +71,17 @@
             if(currTime >= 1)
             {
                 diff = countdownTime.Subtract(System.DateTime.Now);
-                // Days are folded into the hour field, so a span of 1 day 2 h 5 m 9 s reads
-                // 26:05:09.
-                countdownText.text = string.Format("{0:00}:{1:00}:{2:00}", (diff.Hours + (diff.Days * 24)), diff.Minutes, diff.Seconds);
+                // When the countdown expires the bonus is checked again. If it is still claimed,
+                // the countdown restarts from the new end time. If that end time has not moved on
+                // yet, the countdown holds at zero and the check runs again a second later.
+                if (diff.TotalSeconds <= 0)
+                {
+                    CheckBonus();
+                    if (!isCountdownBonus) { return; }
+                    diff = countdownTime.Subtract(System.DateTime.Now);
+                }
+                countdownText.text = FormatCountdown(diff);
                 currTime = 0f;
-                // When the countdown expires the bonus is checked again. If it is still claimed,
-                // the countdown restarts from the new end time.
-                if (diff.TotalSeconds <= 0) { CheckBonus(); }
             }
         }
     }
@@ -113,9 +117,15 @@
             GameController.BonusClaim();
             if(sound != null && GameData.Instance.GetSoundOn()) { sound.Play(); }
         }
+        else
+        {
+            // A bonus that is neither claimed nor free has nothing to count down to. Stop any
+            // countdown left over from an earlier claim so it does not keep checking again.
+            countdownText.text = string.Empty;
+            isCountdownBonus = false;
+        }
 
-        // Covers every branch, including a bonus that is neither claimed nor free. In that case
-        // only this reset happens.
+        // Covers every branch, so a running countdown redraws on the next Update.
         currTime = 1f;
     }
 
@@ -165,4 +175,14 @@
     {
         GameController.GameResume();
     }
+
+    /// <summary>
+    /// Formats the time left as hours, minutes and seconds. Days are folded into the hour field, so
+    /// a span of 1 day 2 h 5 m 9 s reads 26:05:09. A span that has already run out reads 00:00:00.
+    /// </summary>
+    private string FormatCountdown(System.TimeSpan left)
+    {
+        if (left.TotalSeconds <= 0) { return "00:00:00"; }
+        return string.Format("{0:00}:{1:00}:{2:00}", (left.Hours + (left.Days * 24)), left.Minutes, left.Seconds);
+    }
 }
